The export tests leave real gaps. One long Dropbox test checks the full export, zip-only and delete-previous in sequence, so delete-previous only ever runs with zip-only on, and zips are judged by file names alone. The headset test likewise chains a bad adb path, a missing headset and a reopened screen, and never exports once the poll has found the headset. I want each option and device state checked by its own test, zip contents compared with the exported folder, and those missing combinations covered. No existing check may be lost.

The Dropbox test is really three scenarios sharing one scene. It exports once and inspects the folder and zip, wipes the project folder, plants an export dated 2020-01-01, switches `dropboxZipToggle` on and exports again, then switches `deletionToggle` on and exports a third time. If the first part fails, xunit stops there and says nothing about the two toggles. The name tries to describe all of it and ends up describing nothing in particular.

The bigger cost is what that order hides. `deletionToggle` is only set after `dropboxZipToggle`, so a full export with deletion on never happens. An exporter that cleaned up correctly in zip-only mode, yet left the old folder or removed its own fresh one in full mode, passes today. For a user that is the difference between a tidy folder and a missing gallery, so I want that combination in a test of its own.

The zip check is thin as well. It opens the archive and compares the sorted `FullName` values with `Gallery`. Suppose `alpha.jpg` has 5,000 bytes in the export folder and 0 bytes in the zip. The present lines see the four expected names and pass. With the new lines, the names still match, but comparing `File.ReadAllBytes` of the folder file with the bytes of the entry gives 5,000 against 0 and fails. The folder beside the zip is the natural reference, because both come from the same click.

I considered asserting something about the format instead, such as a JPEG header or a minimum size. That would rest on how the scene encodes pictures and on what a `.caldeVel` file holds, and neither is settled by these tests. Comparing the two outputs of one export needs no such knowledge and covers all four files. For zip-only exports there is no new folder to compare with, so there I check the archive's entry names, which the present test doesn't do at all for those zips.

For the split, I want one helper that writes the `info.json`, saves the Trip project, opens the export screen and returns the project's export folder, and another that plants the older folder and zip. The planted timestamp moves into a constant because several tests now compare against it. I could use a theory with two booleans for the toggles, but the expectations differ in every row and the body would turn into branches. Separate facts with sentence-like names fit the existing style better.

The zip-only test keeps both existing assertions: the 2020 folder is the only directory, and there are two zips matching `Trip_*.zip`. A count of two can't tell whether the old zip survived intact, though. An exporter that overwrote it and wrote another file would still reach two. So I also read the old zip back and expect the text `old`, then pick out the one zip with a different name and expect the gallery inside.

For deletion combined with zip-only I keep the original order: export once with zip-only, switch deletion on, export again. It would be shorter to set both toggles and click once, but then the export would only have the planted items to clean up. Keeping the intermediate export means a zip the program wrote itself is also among the previous ones. No directories and a single file that isn't the 2020 zip remain the expected result, and that file now has to hold the gallery.

The new full-export deletion test expects exactly one directory, not named `2020-01-01---00-00-00`, with the four gallery files in it, and exactly one zip whose name carries that directory's timestamp. I also plant a dated folder for another project, Journey, next to Trip and expect it to survive. Deletion is probably scoped to the project folder already, but an implementation working one level too high would destroy other people's exports, and nothing here would notice. I start from planted data only, so two exports within one second can't share a timestamp and blur the result.

The headset test has the same shape of problem. It starts with a copied adb file without its extension, then gives the right path while the connection variable is `0`, then sets it to `1`, then closes and reopens the screen. I split it at those points. The first test keeps the recovery within one session, since correcting a wrong path is what a user actually does, and it now also checks that `adbFound` is shown and `adbNotFound` is hidden after the correction.

The second test covers the poll. With the variable at `0`, the text is `Meta Quest not connected` and a click leaves the Pictures folder empty. With `1` and a wait of 1.1, the present lines confirm the text and that the button is interactable, and then stop. A button that lights up but does nothing would pass. I press it and expect one folder in Pictures holding the four gallery names. The other headset test already pins the pushed folder's name, so I don't repeat the pattern.

The third test covers reopening, and here the present lines have a subtle hole. After reopening they wait 2.1, drop the variable to `0`, wait 1.1 and expect not connected. If reopening reset the text to `Meta Quest not connected` and the poll had died, that expectation would still hold. Traced with a dead poll, the text stays not connected throughout and the present check is satisfied. With a check for `Meta Quest connected` right after the 2.1 wait, the same failure is caught before the variable changes.

Each new headset test needs its own scene, its own adb path and its own value of the variable. `VrExport` already ties the button's state to the text, so using it for every reading checks the button each time without more code. I also keep the close followed by the 1.5 wait at the end of each test, as the present ones do, probably so the screen and its poll have finished before the scene goes away.

The cost is run time, since five more scenes are started and each imports two images and saves a project. I accept that: a failure then names the option or state that broke, and no result depends on what an earlier scenario left behind. The old names of the two long tests go away, so any filter that selects them by name has to be updated. That still has to be checked.

I leave the timestamp patterns, the device texts and the expected `Gallery` array as they are. Every assertion from the two long tests has to reappear in one of the new ones. The Pictures path gets a small helper, because it would otherwise be spelled out in several places. If one of the new combinations fails, that points to the exporter, and the expectation shouldn't be softened to make it pass.

@@ -22,20 +22,17 @@
     /// </summary>
     static readonly string[] Gallery = { "alpha.caldeVel", "alpha.jpg", "beta.caldeVel", "beta.jpg" };
 
-    [Fact]
-    public void DropboxExportLandsInTheDropboxProjectFolderWithItsZipOnlyZipAndDeletePreviousDoWhatTheySay()
-    {
-        using var env = Env();
-        string dropbox = Directory.CreateDirectory(Path.Combine(env.Dir, "My Dropbox")).FullName;
-        // The personal path points at My Dropbox and the business path at a folder that does not
-        // exist; local is the folder Env sets as XDG_DATA_HOME.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(env.Dir, "local", "Dropbox")).FullName, "info.json"),
-            "{\"personal\":{\"path\":\"" + dropbox + "\"},\"business\":{\"path\":\"/nowhere\"}}");
-        StartWithSavedProject(env, "Trip");
-        Player.Execute("click openExportScreen");
-        Player.Execute("click exportToDropbox");
-
-        string project = Path.Combine(dropbox, "ixvatixGenerator", "Trip");
+    // The timestamp of the older export that PlantPreviousExport places, and the name of its zip.
+    const string PreviousStamp = "2020-01-01---00-00-00";
+    const string PreviousZip = "Trip_" + PreviousStamp + ".zip";
+
+    [Fact]
+    public void DropboxExportLandsInTheDropboxProjectFolderWithAZipOfTheSameFiles()
+    {
+        using var env = Env();
+        string project = OpenTripWithDropbox(env);
+        Player.Execute("click exportToDropbox");
+
         string export = Assert.Single(Directory.GetDirectories(project));
         // Each export folder is named by a timestamp of the form yyyy-MM-dd---HH-mm-ss, and the
         // zip beside it is named by the project name, an underscore and that timestamp.
@@ -43,30 +40,66 @@
         Assert.Equal(Gallery, Names(export));
         string zip = Assert.Single(Directory.GetFiles(project));
         Assert.Equal("Trip_" + Path.GetFileName(export) + ".zip", Path.GetFileName(zip));
-        using (ZipArchive archive = ZipFile.OpenRead(zip))
+        Assert.Equal(Gallery, ZipNames(zip));
+        foreach (string name in Gallery)
         {
-            // Entries sit at the zip's root with no folder prefix.
-            Assert.Equal(Gallery, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            // The zip holds the same bytes as the folder beside it, not just the same names.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(export, name)), ReadEntry(zip, name));
         }
-
-        Directory.Delete(project, true);
-        // An older export, a folder and a zip, is placed in the emptied project folder so the next
-        // two exports can show what they keep.
-        string previous = Directory.CreateDirectory(Path.Combine(project, "2020-01-01---00-00-00")).FullName;
-        File.WriteAllText(Path.Combine(project, "Trip_2020-01-01---00-00-00.zip"), "old");
+    }
+
+    [Fact]
+    public void ZipOnlyDropboxExportAddsAZipAndKeepsThePreviousExport()
+    {
+        using var env = Env();
+        string project = OpenTripWithDropbox(env);
+        string previous = PlantPreviousExport(project);
         Player.Execute("set dropboxZipToggle on");
         Player.Execute("click exportToDropbox");
         // With dropboxZipToggle on, no new folder is left: the older folder is the only one, and a
         // second zip joins the old one.
         Assert.Equal(new[] { previous }, Directory.GetDirectories(project));
         Assert.Equal(2, Directory.GetFiles(project, "Trip_*.zip").Length);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(project, PreviousZip)));
+        Assert.Equal(Gallery, ZipNames(Assert.Single(Directory.GetFiles(project), f => Path.GetFileName(f) != PreviousZip)));
+    }
+
+    [Fact]
+    public void ZipOnlyDropboxExportWithDeletePreviousLeavesOneNewZip()
+    {
+        using var env = Env();
+        string project = OpenTripWithDropbox(env);
+        PlantPreviousExport(project);
+        // One export without deletion first, so a zip the program wrote itself is there to delete too.
+        Player.Execute("set dropboxZipToggle on");
+        Player.Execute("click exportToDropbox");
 
         Player.Execute("set deletionToggle on");
         Player.Execute("click exportToDropbox");
         // deletionToggle removes the older folder and zip; zip-only is still on, so one new zip is
         // all that remains.
         Assert.Empty(Directory.GetDirectories(project));
-        Assert.NotEqual("Trip_2020-01-01---00-00-00.zip", Path.GetFileName(Assert.Single(Directory.GetFiles(project))));
+        string zip = Assert.Single(Directory.GetFiles(project));
+        Assert.NotEqual(PreviousZip, Path.GetFileName(zip));
+        Assert.Equal(Gallery, ZipNames(zip));
+    }
+
+    [Fact]
+    public void FullDropboxExportWithDeletePreviousLeavesOnlyTheNewFolderAndZipOfThatProject()
+    {
+        using var env = Env();
+        string project = OpenTripWithDropbox(env);
+        PlantPreviousExport(project);
+        // An export of another project beside Trip, which the deletion must not reach.
+        string other = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(project), "Journey", PreviousStamp)).FullName;
+        Player.Execute("set deletionToggle on");
+        Player.Execute("click exportToDropbox");
+
+        string export = Assert.Single(Directory.GetDirectories(project));
+        Assert.NotEqual(PreviousStamp, Path.GetFileName(export));
+        Assert.Equal(Gallery, Names(export));
+        Assert.Equal("Trip_" + Path.GetFileName(export) + ".zip", Path.GetFileName(Assert.Single(Directory.GetFiles(project))));
+        Assert.True(Directory.Exists(other));
     }
 
     [Fact]
@@ -103,7 +136,7 @@
         Assert.True(Player.Find("connectedPointGreen").activeSelf);
         Player.Execute("click vrExportButton");
 
-        string pushed = Assert.Single(Directory.GetDirectories(Path.Combine(Quest(env), "storage", "emulated", "0", "Pictures")));
+        string pushed = Assert.Single(Directory.GetDirectories(Pictures(env)));
         // For project Holiday the pushed folder is named "Holid " plus the timestamp.
         Assert.Matches(@"^Holid \d{4}-\d\d-\d\d---\d\d-\d\d-\d\d$", Path.GetFileName(pushed));
         Assert.Equal(Gallery, Names(pushed));
@@ -115,7 +148,7 @@
     }
 
     [Fact]
-    public void WithoutAnAdbExeOrAHeadsetTheVrExportStaysOffUntilThePollFindsTheQuest()
+    public void AnAdbPathThatIsNotAnExeIsRejectedUntilItIsCorrected()
     {
         using var env = Env();
         Environment.SetEnvironmentVariable("IXVATIX_QUEST_CONNECTED", "0");
@@ -131,11 +164,27 @@
         Player.Execute("click closeExportScreen");
         Player.Execute("wait 1.5");
 
+        // The right path clears the warning in the same session; only the headset is missing now.
+        SetAdbPath(AdbStandIn());
+        Assert.True(Player.Find("adbFound").activeSelf);
+        Assert.False(Player.Find("adbNotFound").activeSelf);
+        Player.Execute("click openExportScreen");
+        Assert.Equal("Meta Quest not connected", VrExport());
+        Player.Execute("click closeExportScreen");
+        Player.Execute("wait 1.5");
+    }
+
+    [Fact]
+    public void WithoutAHeadsetTheVrExportStaysOffUntilThePollFindsTheQuestAndThenPushes()
+    {
+        using var env = Env();
+        Environment.SetEnvironmentVariable("IXVATIX_QUEST_CONNECTED", "0");
+        StartWithSavedProject(env, "Holiday");
         SetAdbPath(AdbStandIn());
         Player.Execute("click openExportScreen");
         Assert.Equal("Meta Quest not connected", VrExport());
         Player.Execute("click vrExportButton");
-        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Quest(env), "storage", "emulated", "0", "Pictures")));
+        Assert.Empty(Directory.GetFileSystemEntries(Pictures(env)));
 
         Environment.SetEnvironmentVariable("IXVATIX_QUEST_CONNECTED", "1");
         // The poll picks up the changed variable within about a second and enables the button,
@@ -143,11 +192,29 @@
         Player.Execute("wait 1.1");
         Assert.Equal("Meta Quest connected", VrExport());
         Assert.True(Player.Find("vrExportButton").GetComponent<Button>().interactable);
-        Player.Execute("click closeExportScreen");
-        Player.Execute("click openExportScreen");
-        // After closing and reopening the screen the poll still runs, so dropping the variable to
-        // "0" shows not connected again.
+        // The button the poll enabled also works.
+        Player.Execute("click vrExportButton");
+        Assert.Equal(Gallery, Names(Assert.Single(Directory.GetDirectories(Pictures(env)))));
+        Player.Execute("click closeExportScreen");
+        Player.Execute("wait 1.5");
+    }
+
+    [Fact]
+    public void ThePollStillFollowsTheHeadsetAfterTheExportScreenIsReopened()
+    {
+        using var env = Env();
+        Environment.SetEnvironmentVariable("IXVATIX_QUEST_CONNECTED", "1");
+        StartWithSavedProject(env, "Holiday");
+        SetAdbPath(AdbStandIn());
+        Player.Execute("click openExportScreen");
+        Player.Execute("wait 1.1");
+        Assert.Equal("Meta Quest connected", VrExport());
+        Player.Execute("click closeExportScreen");
+        Player.Execute("click openExportScreen");
+        // The reopened screen must show connected first; otherwise a stopped poll would pass the
+        // check after the variable drops to "0".
         Player.Execute("wait 2.1");
+        Assert.Equal("Meta Quest connected", VrExport());
         Environment.SetEnvironmentVariable("IXVATIX_QUEST_CONNECTED", "0");
         Player.Execute("wait 1.1");
         Assert.Equal("Meta Quest not connected", VrExport());
@@ -194,6 +261,30 @@
         return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
+    static string[] ZipNames(string zip)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(zip);
+        // Full names, so entries must sit at the zip's root with no folder prefix to match Gallery.
+        return archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    static byte[] ReadEntry(string zip, string name)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(zip);
+        using Stream entry = archive.GetEntry(name).Open();
+        using var bytes = new MemoryStream();
+        entry.CopyTo(bytes);
+        return bytes.ToArray();
+    }
+
+    // An older export of Trip, an empty folder and a zip, so a test can show what the next export keeps. Returns the folder.
+    static string PlantPreviousExport(string project)
+    {
+        string previous = Directory.CreateDirectory(Path.Combine(project, PreviousStamp)).FullName;
+        File.WriteAllText(Path.Combine(project, PreviousZip), "old");
+        return previous;
+    }
+
     // A temp folder for the program's root, the user's data folders (no Dropbox unless a test writes info.json) and the headset storage.
     static SceneEnv Env()
     {
@@ -203,6 +294,21 @@
     }
 
     static string Quest(SceneEnv env) => Path.Combine(env.Dir, "quest");
+
+    static string Pictures(SceneEnv env) => Path.Combine(Quest(env), "storage", "emulated", "0", "Pictures");
+
+    // A findable Dropbox folder, the project Trip saved and the export screen open. Returns the folder Trip's exports land in.
+    static string OpenTripWithDropbox(SceneEnv env)
+    {
+        string dropbox = Directory.CreateDirectory(Path.Combine(env.Dir, "My Dropbox")).FullName;
+        // The personal path points at My Dropbox and the business path at a folder that does not
+        // exist; local is the folder Env sets as XDG_DATA_HOME.
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(env.Dir, "local", "Dropbox")).FullName, "info.json"),
+            "{\"personal\":{\"path\":\"" + dropbox + "\"},\"business\":{\"path\":\"/nowhere\"}}");
+        StartWithSavedProject(env, "Trip");
+        Player.Execute("click openExportScreen");
+        return Path.Combine(dropbox, "ixvatixGenerator", "Trip");
+    }
 
     // The scene started, two images imported through the file dialog, the project saved as <Dir>/<name>.ixvatixGallery.
     static void StartWithSavedProject(SceneEnv env, string name)
